The provider keeps the customers, items, accounts and other QuickBooks Online lists it has read for as long as the instance lives, whatever company the profile points to. If a user disconnects, or the connection moves to another company, the same instance goes on handing out the old company's records, and their ids mean nothing in the new one. Tie all the kept lists, including the invoices, payments, credits and bills gathered along the way, to the company they came from. A renewed token for the same company must not cause anything to be read again.

Each of the thirteen list properties has its own backing field, and its getter asks one question only: is the field null. If it is, nine of them call FetchQboObjects and the other four start an empty list. Once filled, a field is never questioned again. The only way back to null is for somebody to assign null through the setter, and nothing in the getters or setters looks at which company the records belong to.

That matters because the profile can change under those lists. Disconnect(organisationUser) sets _currentQboRestProfile to null, so the next GetRestProfile call restores whatever is stored by then. Saving a newly authorised profile presumably replaces the same field too. In both cases the connection moves on while the thirteen lists stay as they were, so the two halves of the instance describe different companies.

Take an instance whose profile has RealmId "111". The first read of QboItems fetches that company's items, and one of them has id "5". The user disconnects and connects a company with RealmId "222". Today the next read of QboItems finds a non-null field and returns the list from "111", so id "5" can end up on a document sent to "222", where it is either unknown or a different item. With the new getter the recorded company is already gone after the disconnect, the field is null, and the items are fetched again for "222".

The same pair of values without a disconnect goes through the comparison. The lists are recorded as belonging to "111", the current profile says "222", the two differ, so all thirteen fields go back to null before the getter tests its own one. If the profile says "111" again, as it does after a token renewal, nothing is dropped and the getter returns the very list it returned before.

My first thought is to compare old and new profile at the moment a profile is saved. That is not reliable here. GetRestProfile hands out the cached object itself, and the authorisation code takes a profile from it and passes that same object on to SaveRestProfile. If RealmId is altered on that object, the old and the new profile are one instance and always compare equal. So I keep a separate copy of the realm id, _companyListsRealmId, next to the lists, and compare against that.

I also prefer to check when a list is used, rather than at each place that might alter the profile. Every route by which the current company can change then ends at the same check, including a RealmId set directly on the cached object. The cost is a string comparison per property read, which is nothing beside a fetch.

The setters need the check as much as the getters. Suppose the record says "111", the profile says "222", and some code assigns a freshly fetched list for "222". If the setter only stored the value, the following read would notice the mismatch and throw away the good list with the old ones. Checking first drops the old lists, records "222", and only then stores the new value. Assigning null still means what it means now: the next read loads again.

There is one gap around the first load. A caller can read QboPayments before any profile is in memory, when there is no realm id to record, and then add payments whose fetching brings the profile in. If the company changed before the next property read, the record would still be empty and the payments would pass as the new company's. Running the check in GetRestProfile right after the restore closes that, because the company is recorded as soon as it is known. An empty record is never treated as a mismatch, so payments gathered before that point survive.

A profile without a realm id needs a decision. When nothing is stored, the profile is probably an empty one, and an empty id names no company. I leave the lists and the record alone in that case. If "111" is recorded and the profile is briefly blank, nothing is dropped; when "222" arrives, the comparison is still against "111" and clears correctly.

For Disconnect(organisationUser) the lists are cleared explicitly, since with a null profile there is nothing to compare against. It happens last, after the revocation and the deletion of the row, so a revocation that throws leaves both the profile and the lists in place, as a connection that still exists should. One visible consequence is that reading a reference list after a disconnect no longer returns the old records; it tries to fetch, and without a usable profile that fetch probably fails. I think that is right, because there is no company left to answer for.

Clearing sets the fields to null and does not empty the lists. Code that is in the middle of looping over one, or that holds a reference to it, keeps a stable collection. Emptying them in place would break such a loop, and would also alter results already handed to a caller.

Adding the check to thirteen getters and thirteen setters by hand would make a repetitive block worse, and one forgotten accessor would bring the fault back for that list alone. So the accessors go through two small generic helpers, ReadCompanyList and KeepCompanyList, which take the backing field by reference. The loading stays a lambda in each property, because FetchQboObjects may carry a constraint on its type argument that an unconstrained helper could not meet; the expressions themselves stay exactly as they are. I considered gathering the lists in one holder object, but this is a partial class and its other parts may touch the backing fields directly, so the fields keep their names and types. Whether any of them write to the fields and bypass the setters still has to be checked.

All property names, types and accessibility remain, so existing reads such as the integration test's count of 1001 on QboPayments should be unaffected while one company is connected. An instance that lives only for one request would probably seldom meet the fault, but nothing in the class enforces such a short life. The comments that promise the lists for the life of the instance, and the one in Disconnect, have to change with the behaviour.

Tests should pin down four things. A list set while the profile says "111" is the same object on a second read with "111", including after a profile with a new token and the same realm id. After the realm id becomes "222", QboPayments, QboCredits and QboBills read as empty. A list assigned after that change survives the next read. And payments added before any profile is loaded are still there once it is. The four gathered lists suit this well, since they need no call to the service.

@@ -5,8 +5,9 @@
  * its profile. The profile is restored from the database's connect session details, cached in an
  * instance field, and also mirrored in the ASP.NET session by SaveRestProfile. Customers, vendors,
  * items, terms, tax rates, tax codes, payment methods, accounts and classes are fetched through
- * FetchQboObjects on first read and then kept for the life of the instance. The Fetch methods
- * project those cached lists into StdConnect objects, filtering and sorting as they go.
+ * FetchQboObjects on first read and then kept for as long as the profile points to the same
+ * company; all lists are dropped when the RealmId changes or the user disconnects. The Fetch
+ * methods project those cached lists into StdConnect objects, filtering and sorting as they go.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
         private List<Account> _QboAccounts;
         private List<Class> _QboClasses;
         /// <summary>
+        /// RealmId of the company the lists above belong to; null until a company is known. It is a
+        /// copy, because the cached profile object is handed out and can be changed in place.
+        /// </summary>
+        private string _companyListsRealmId;
+        /// <summary>
         /// Copied from the user in InitialiseUser; it stays empty until that call.
         /// </summary>
         private string Slug = "";
@@ -176,206 +182,146 @@
             return new DateTime(2000, 1, 1);
         }
 
+        /// <summary>
+        /// Forgets every list read so far and the company they came from. The fields are set to
+        /// null and the lists themselves are not emptied, so a caller still looping over one is
+        /// not disturbed.
+        /// </summary>
+        private void ClearCompanyLists()
+        {
+            _QboCustomers = null;
+            _QboVendors = null;
+            _QboInvoices = null;
+            _QboPayments = null;
+            _QboCredits = null;
+            _QboBills = null;
+            _QboItems = null;
+            _QboTerms = null;
+            _QboTaxRates = null;
+            _QboTaxCodes = null;
+            _QboPaymentMethods = null;
+            _QboAccounts = null;
+            _QboClasses = null;
+            _companyListsRealmId = null;
+        }
+
+        /// <summary>
+        /// Drops the lists when the current profile points to another company than the one they
+        /// were read from, and records the current company.
+        /// </summary>
+        private void DropListsOfOtherCompany()
+        {
+            string realmId = _currentQboRestProfile?.RealmId;
+            // Without a RealmId there is no company to compare with, so the lists are left alone.
+            if (string.IsNullOrEmpty(realmId)) return;
+            if (_companyListsRealmId != null && _companyListsRealmId != realmId) ClearCompanyLists();
+            _companyListsRealmId = realmId;
+        }
+
+        /// <summary>
+        /// Returns the list of the current company, loading it when it has not been read yet.
+        /// </summary>
+        private List<T> ReadCompanyList<T>(ref List<T> list, Func<List<T>> load)
+        {
+            DropListsOfOtherCompany();
+            if (list == null) list = load();
+            return list;
+        }
+
+        /// <summary>
+        /// Stores a list for the current company. The check comes first, otherwise the next read
+        /// would drop the new list together with those of the previous company.
+        /// </summary>
+        private void KeepCompanyList<T>(ref List<T> list, List<T> value)
+        {
+            DropListsOfOtherCompany();
+            list = value;
+        }
+
         private List<Customer> QboCustomers
         {
-            get
-            {
-                // Fetched on first read only; Select(i => i) followed by ToList just copies the
-                // fetched objects into a new list.
-                if (_QboCustomers == null) _QboCustomers = FetchQboObjects<Customer>("Customer").Select(i => i).ToList<Customer>();
-                return _QboCustomers;
-            }
-
-            set
-            {
-                _QboCustomers = value;
-            }
+            // Fetched on first read for a company; Select(i => i) followed by ToList just copies
+            // the fetched objects into a new list.
+            get { return ReadCompanyList(ref _QboCustomers, () => FetchQboObjects<Customer>("Customer").Select(i => i).ToList<Customer>()); }
+            set { KeepCompanyList(ref _QboCustomers, value); }
         }
 
         private List<Vendor> QboVendors
         {
-            get
-            {
-                if (_QboVendors == null) _QboVendors = FetchQboObjects<Vendor>("Vendor").Select(i => i).ToList<Vendor>();
-                return _QboVendors;
-            }
-
-            set
-            {
-                _QboVendors = value;
-            }
+            get { return ReadCompanyList(ref _QboVendors, () => FetchQboObjects<Vendor>("Vendor").Select(i => i).ToList<Vendor>()); }
+            set { KeepCompanyList(ref _QboVendors, value); }
         }
 
         private List<Invoice> QboInvoices
         {
-            get
-            {
-                // Unlike the reference lists, invoices are never fetched here; the list starts
-                // empty so callers can add to it without a null check.
-                if (_QboInvoices == null)
-                {
-                    _QboInvoices = new List<Invoice>();
-                }
-                return _QboInvoices;
-            }
-
-            set
-            {
-                _QboInvoices = value;
-            }
+            // Unlike the reference lists, invoices are never fetched here; the list starts
+            // empty so callers can add to it without a null check.
+            get { return ReadCompanyList(ref _QboInvoices, () => new List<Invoice>()); }
+            set { KeepCompanyList(ref _QboInvoices, value); }
         }
 
         public List<Payment> QboPayments
         {
-            get
-            {
-                // Starts as an empty list on first read and is not fetched from QBO; the credits
-                // and bills lists below behave the same way.
-                if (_QboPayments == null)
-                {
-                    _QboPayments = new List<Payment>();
-                }
-                return _QboPayments;
-            }
-
-            set
-            {
-                _QboPayments = value;
-            }
+            // Starts as an empty list for each company and is not fetched from QBO; the credits
+            // and bills lists below behave the same way.
+            get { return ReadCompanyList(ref _QboPayments, () => new List<Payment>()); }
+            set { KeepCompanyList(ref _QboPayments, value); }
         }
 
         public List<CreditMemo> QboCredits
         {
-            get
-            {
-                if (_QboCredits == null)
-                {
-                    _QboCredits = new List<CreditMemo>();
-                }
-                return _QboCredits;
-            }
-
-            set
-            {
-                _QboCredits = value;
-            }
+            get { return ReadCompanyList(ref _QboCredits, () => new List<CreditMemo>()); }
+            set { KeepCompanyList(ref _QboCredits, value); }
         }
 
         public List<Intuit.Ipp.Data.Bill> QboBills
         {
-            get
-            {
-                if (_QboBills == null)
-                {
-                    _QboBills = new List<Intuit.Ipp.Data.Bill>();
-                }
-                return _QboBills;
-            }
-
-            set
-            {
-                _QboBills = value;
-            }
+            get { return ReadCompanyList(ref _QboBills, () => new List<Intuit.Ipp.Data.Bill>()); }
+            set { KeepCompanyList(ref _QboBills, value); }
         }
 
         public List<Intuit.Ipp.Data.Item> QboItems
         {
-            get
-            {
-                // Items, terms, tax rates, tax codes, payment methods, accounts and classes below
-                // all follow the customer pattern: one fetch by entity name on first read.
-                if (_QboItems == null) _QboItems = FetchQboObjects<Intuit.Ipp.Data.Item>("Item").Select(i => i).ToList<Intuit.Ipp.Data.Item>();
-                return _QboItems;
-            }
-
-            set
-            {
-                _QboItems = value;
-            }
+            // Items, terms, tax rates, tax codes, payment methods, accounts and classes below
+            // all follow the customer pattern: one fetch by entity name on first read for a company.
+            get { return ReadCompanyList(ref _QboItems, () => FetchQboObjects<Intuit.Ipp.Data.Item>("Item").Select(i => i).ToList<Intuit.Ipp.Data.Item>()); }
+            set { KeepCompanyList(ref _QboItems, value); }
         }
 
         public List<Term> QboTerms
         {
-            get
-            {
-                if (_QboTerms == null) _QboTerms = FetchQboObjects<Term>("Term").Select(i => i).ToList<Term>();
-                return _QboTerms;
-            }
-
-            set
-            {
-                _QboTerms = value;
-            }
+            get { return ReadCompanyList(ref _QboTerms, () => FetchQboObjects<Term>("Term").Select(i => i).ToList<Term>()); }
+            set { KeepCompanyList(ref _QboTerms, value); }
         }
 
         public List<TaxRate> QboTaxRates
         {
-            get
-            {
-                if (_QboTaxRates == null) _QboTaxRates = FetchQboObjects<TaxRate>("TaxRate").Select(i => i).ToList<TaxRate>();
-                return _QboTaxRates;
-            }
-
-            set
-            {
-                _QboTaxRates = value;
-            }
+            get { return ReadCompanyList(ref _QboTaxRates, () => FetchQboObjects<TaxRate>("TaxRate").Select(i => i).ToList<TaxRate>()); }
+            set { KeepCompanyList(ref _QboTaxRates, value); }
         }
 
         public List<TaxCode> QboTaxCodes
         {
-            get
-            {
-                if (_QboTaxCodes == null) _QboTaxCodes = FetchQboObjects<TaxCode>("TaxCode").Select(i => i).ToList<TaxCode>();
-                return _QboTaxCodes;
-            }
-
-            set
-            {
-                _QboTaxCodes = value;
-            }
+            get { return ReadCompanyList(ref _QboTaxCodes, () => FetchQboObjects<TaxCode>("TaxCode").Select(i => i).ToList<TaxCode>()); }
+            set { KeepCompanyList(ref _QboTaxCodes, value); }
         }
 
         public List<PaymentMethod> QboPaymentMethods
         {
-            get
-            {
-                if (_QboPaymentMethods == null) _QboPaymentMethods = FetchQboObjects<PaymentMethod>("PaymentMethod").Select(i => i).ToList<PaymentMethod>();
-                return _QboPaymentMethods;
-            }
-
-            set
-            {
-                _QboPaymentMethods = value;
-            }
+            get { return ReadCompanyList(ref _QboPaymentMethods, () => FetchQboObjects<PaymentMethod>("PaymentMethod").Select(i => i).ToList<PaymentMethod>()); }
+            set { KeepCompanyList(ref _QboPaymentMethods, value); }
         }
 
         public List<Account> QboAccounts
         {
-            get
-            {
-                if (_QboAccounts == null) _QboAccounts = FetchQboObjects<Account>("Account").Select(i => i).ToList<Account>();
-                return _QboAccounts;
-            }
-
-            set
-            {
-                _QboAccounts = value;
-            }
+            get { return ReadCompanyList(ref _QboAccounts, () => FetchQboObjects<Account>("Account").Select(i => i).ToList<Account>()); }
+            set { KeepCompanyList(ref _QboAccounts, value); }
         }
 
         public List<Class> QboClasses
         {
-            get
-            {
-                if (_QboClasses == null) _QboClasses = FetchQboObjects<Class>("Class").Select(qboClass => qboClass).ToList<Class>();
-                return _QboClasses;
-            }
-
-            set
-            {
-                _QboClasses = value;
-            }
+            get { return ReadCompanyList(ref _QboClasses, () => FetchQboObjects<Class>("Class").Select(qboClass => qboClass).ToList<Class>()); }
+            set { KeepCompanyList(ref _QboClasses, value); }
         }
 
         public void SaveRestProfile(OrganisationUser organisationUser, RestProfile restProfile)
@@ -413,6 +359,9 @@
             if (_currentQboRestProfile == null)
             {
                 _currentQboRestProfile = RestoreRestProfile(organisationUser);
+                // Records the company as soon as it is known, so that lists filled by the fetch
+                // that brought the profile in are tied to it as well.
+                DropListsOfOtherCompany();
             }
             return _currentQboRestProfile;
         }
@@ -512,10 +461,11 @@
             // Revokes the refresh token with Intuit, running the async call on the thread pool and
             // blocking on its result; if revocation throws, the stored row is not deleted.
             var revokeToken = Task.Run(() => OAuthClient.RevokeTokenAsync(currentRestProfile.RefreshToken)).GetAwaiter().GetResult();
-            // After revocation the database row is deleted and the instance cache is cleared, but
-            // the session copy is not touched.
+            // After revocation the database row is deleted, and the cached profile and the lists
+            // read through it are cleared, but the session copy is not touched.
             DeleteRestProfile(organisationUser);
             _currentQboRestProfile = null;
+            ClearCompanyLists();
         }
 
         private CompanyInfo GetQboCompanyInfo(OrganisationUser organisationUser)
